When tickets change while the ticket counter is hidden, it pops up for the animation and then disappears the moment the hide is triggered, so players barely get to read the new total. Designers need an inspector setting for how long it stays up after the last ticket animation. Further gains in that time should keep it up, and the default should hide it as promptly as today.

An explicit ShowCounter call should also always win. At present, a screen that asks for the counter during such a temporary appearance still loses it when the automatic hide arrives.

The counter has two reasons to be visible. Either somebody calls ShowCounter, or tickets change while m_bShow is false and OnCurrencyChanged shows it in shop mode by itself. In the second case m_bHideAfterAnimation is set, and the next UpdateCurrency that finds the flag calls ShowCounter(false, false) and clears it. The hide therefore lands in the same call that refreshes the label, with no room for a pause and nothing a designer can tune.

The second problem sits in the same flag. ShowCounter writes m_bShow and, when the object is active, the two animator bools, but it never touches m_bHideAfterAnimation. If a menu calls ShowCounter(true) while the counter is up only for an animation, the flag survives, and the following UpdateCurrency hides a counter somebody has just asked for. HeadMenu exposes the counter publicly through ticketCounter, so such calls from other screens are quite possible.

I treat these as one piece of work because a delay makes the second problem worse. The longer a temporary appearance lasts, the more likely a real request falls inside it, and a hide that fires a second later would look even more arbitrary. The rule I want is simple: the automatic hide only undoes the automatic show, and any ShowCounter call in between replaces it.

For the setting I add a serialized float, m_fHideDelay, with a default of 0. Existing prefabs and scenes have no stored value for it, so they get 0 and take the immediate branch in UpdateCurrency, which calls ShowCounter(false, false) as now. A negative value typed by mistake takes that branch too, since the delay is only used when it is greater than zero.

When the delay is positive, UpdateCurrency clears the flag and starts a coroutine instead of hiding. A plain WaitForSeconds would be shorter, but it would count from the first UpdateCurrency that sees the flag, and more entries may still be queued in m_currencyAnimations at that point. It would also ignore a gain that arrives halfway through. So the coroutine checks the queue each frame: while there are entries the rest time is reset to zero, and otherwise it grows by Time.deltaTime. The counter hides only after a full, uninterrupted rest.

Take a delay of 1.5 and frames of 0.5 seconds to keep the sums easy. Under the present code the flagged UpdateCurrency sets m_bShow to false immediately. With the delay, m_bShow stays true, the rest time reads 0.5, 1.0 and 1.5 over three frames with an empty queue, and the counter hides on the third. If a gain is queued after the second of those frames, the next check puts the rest time back to 0, and counting begins again once the queue is empty.

That same gain needs no special handling in OnCurrencyChanged. The flag is already false by then, so bKeepHide is false and UpdateCurrency does not hide anything. The entry is added, and because m_bShow is still true the counter is not shown a second time and no new flag is set. The running delay is the one thing that still owes a hide, and it waits for the queue.

There is a related path where the flag is still set and the queue is empty when a new gain comes in. Today UpdateCurrency hides the counter there and the code just below shows it again in shop mode. With a delay, UpdateCurrency starts the coroutine instead, the counter stays up, and the new entry holds the delay back. The comments beside that code describe the hide as happening on the spot, so they have to mention the delay as well.

For explicit requests, ShowCounter first drops whatever automatic hide is due: it clears the flag and stops the coroutine if there is one. Suppose tickets arrive while the counter is hidden, and a screen calls ShowCounter(true) during the animation. Now the flag stays true and the next UpdateCurrency leaves m_bShow false. Afterwards the flag is false once ShowCounter returns, UpdateCurrency only refreshes the label, and m_bShow stays true. This applies at a delay of 0 too, and it is the one difference a caller can notice without changing the setting.

OnCurrencyChanged itself goes through ShowCounter(true, true), which now clears the flag, but it sets m_bHideAfterAnimation on the line after that call. The order already fits, so the automatic show keeps its mark. I considered splitting out a private method for the animator work so that internal calls would skip the cancelling, but nothing needs it: every internal call either sets the flag afterwards or is the hide itself.

When the coroutine finishes it sets m_hideRoutine to null before calling ShowCounter(false, false). Otherwise ShowCounter would try to stop the very coroutine it is being called from. The delay also always yields at least once, because it only starts with a positive value, so the field is assigned before the hide can run.

Deactivation needs care. Unity stops coroutines when the object goes inactive, so a hide in the middle of its delay would be lost, and OnEnable would reapply Visible with m_bShow still true. I settle this in OnEnable: a leftover m_hideRoutine means the hide is still owed, so it is carried out there before Visible is written. Adding an OnDisable would also work, but CurrencyCounter may have one of its own, which mine would hide; extending the existing OnEnable avoids that question. An explicit ShowCounter made while inactive clears the leftover, so that request is what comes back. An UpdateCurrency on an inactive object cannot start a coroutine, so a flagged hide is done at once there, as now.

I use scaled time, which means a game paused with a time scale of 0 also holds the delay. That seems right if the ticket animation runs on scaled time too, which it probably does but which should be checked in CurrencyCounter. If menus run with time stopped, unscaled time would be the better choice.

Tests should pin down that a delay of 0 hides in the same UpdateCurrency call, that a positive delay hides only after that much time with an empty queue, and that a gain during the delay restarts it. They should also cover ShowCounter(true) both during the animation and during the delay, each leaving the counter visible, and deactivating the object mid-delay, after which it comes back hidden. The shop bool deserves one assertion as well, since every automatic hide is meant to leave Shop false.

@@ -2,9 +2,12 @@
  * Multiplayer-ticket counter that reads its value from nMultiplayerTicketAmount and follows
  * onMultiPlayerTicketEvent. It is shown and hidden through the animator's Visible bool, remembered
  * in m_bShow. When tickets change while the counter is hidden, it is shown in shop mode for the
- * animation and flagged so that a later UpdateCurrency call hides it again. OnCurrencyChanged
- * briefly clears that flag so the hide is not triggered while earlier animations are still queued.
+ * animation and flagged so that a later UpdateCurrency call hides it again, either at once or, when
+ * m_fHideDelay is set, after that many seconds without a queued animation. Any call to ShowCounter
+ * replaces an automatic hide that is still due. OnCurrencyChanged briefly clears the flag so the
+ * hide is not triggered while earlier animations are still queued.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TicketCounter : CurrencyCounter
@@ -23,13 +26,27 @@
     Animator m_animator;
 
     /// <summary>
+    /// Only used when the counter was shown for a ticket animation, not when it was shown through
+    /// an explicit ShowCounter call. Zero or less hides the counter without a delay.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a counter shown only for a ticket animation stays up after the last one.")]
+    float m_fHideDelay = 0f;
+
+    /// <summary>
     /// Reapplied in OnEnable, as ShowCounter skips the animator while the object is inactive.
     /// </summary>
     bool m_bShow;
     /// <summary>
-    /// When set, the next UpdateCurrency hides the counter and clears the flag.
+    /// When set, the next UpdateCurrency hides the counter, or starts the delay before the hide,
+    /// and clears the flag. ShowCounter clears it as well.
     /// </summary>
     bool m_bHideAfterAnimation;
+    /// <summary>
+    /// The hide delay in progress, or null. Still set in OnEnable when the object was deactivated
+    /// during the delay, as that stops the coroutine before it can hide the counter.
+    /// </summary>
+    Coroutine m_hideRoutine;
 
     GameInventory m_gameInventory;
 
@@ -40,8 +57,13 @@
     #endregion //ACCESSORS
 
     #region PUBLIC_INTERFACE
+    /// <summary>
+    /// Shows or hides the counter. The request replaces an automatic hide that is still due, so a
+    /// counter shown here stays up when a ticket animation ends.
+    /// </summary>
     public void ShowCounter(bool bShow, bool bShop = false)
     {
+        CancelAutoHide();
         m_bShow = bShow;
 
         // The Shop bool is only applied while active and is not remembered.
@@ -56,6 +78,12 @@
     #region UNITY_API
     private void OnEnable()
     {
+        // Deactivated during the hide delay: the hide is still owed, so the counter stays away.
+        if (m_hideRoutine != null)
+        {
+            ShowCounter(false, false);
+        }
+
         m_animator.SetBool("Visible", m_bShow);
     }
 
@@ -97,7 +125,7 @@
 
     protected override void OnCurrencyChanged(int startValue, int diff)
     {
-        // Inactive: only the label updates, and a pending hide is carried out.
+        // Inactive: only the label updates, and a flagged hide is carried out without a delay.
         if (!gameObject.activeInHierarchy)
         {
             Debug.LogWarning(gameObject.name + " is inactive -> there will be no currency animation");
@@ -106,11 +134,12 @@
         }
 
         // Runs before the flag is set below, so a pending hide from an earlier, finished show happens
-        // here; while earlier gains are still animating the hide stays pending.
+        // here, or its delay starts here and is held back by the gain added below; while earlier
+        // gains are still animating the hide stays pending.
         bool bKeepHide = m_bHideAfterAnimation && m_currencyAnimations.Count > 0;
         // E.g. flag set with one entry queued: the flag is cleared, UpdateCurrency only updates
         // the text, then the flag is restored; with an empty queue the flag stays, and the counter
-        // hides here.
+        // hides here unless a hide delay is set.
         m_bHideAfterAnimation &= !bKeepHide;
         UpdateCurrency();
         m_bHideAfterAnimation |= bKeepHide;
@@ -130,7 +159,8 @@
     }
 
     /// <summary>
-    /// Hides the counter after the base update whenever a hide is pending.
+    /// Hides the counter after the base update whenever a hide is pending, or starts the hide delay
+    /// if one is set. An inactive object cannot run the delay and is hidden at once.
     /// </summary>
     protected override void UpdateCurrency()
     {
@@ -138,13 +168,60 @@
 
         if(m_bHideAfterAnimation)
         {
-            ShowCounter(false, false);
             m_bHideAfterAnimation = false;
+
+            if (m_fHideDelay > 0f && gameObject.activeInHierarchy)
+            {
+                m_hideRoutine = StartCoroutine(HideAfterDelay());
+            }
+            else
+            {
+                ShowCounter(false, false);
+            }
         }
     }
     #endregion //PROTECTED_INTERFACE_IMPLEMENTATION
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Drops an automatic hide, whether it is only flagged or already in its delay.
+    /// </summary>
+    void CancelAutoHide()
+    {
+        m_bHideAfterAnimation = false;
+
+        if (m_hideRoutine != null)
+        {
+            StopCoroutine(m_hideRoutine);
+            m_hideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the counter once no animation has been queued for m_fHideDelay seconds.
+    /// </summary>
+    IEnumerator HideAfterDelay()
+    {
+        float fRestTime = 0f;
+        while (fRestTime < m_fHideDelay)
+        {
+            yield return null;
+
+            // A gain that is still animating, or that came in during the delay, starts it over.
+            if (m_currencyAnimations.Count > 0)
+            {
+                fRestTime = 0f;
+            }
+            else
+            {
+                fRestTime += Time.deltaTime;
+            }
+        }
+
+        // Cleared first, so that ShowCounter does not stop the coroutine it is called from.
+        m_hideRoutine = null;
+        ShowCounter(false, false);
+    }
     #endregion //PRIVATE_METHODS
 
     #region CALLBACKS
